SearchPos, GetBranchEntityListByAround, GetTransferBranch and GetDeliveryBranchList lose or distort arguments that contain characters with a meaning in a URL. A branch name such as "A&B" is cut at the ampersand, a "#" drops the rest of the query including sign, and a "+" is normally read as a space. The lookup then runs on the wrong value, or the request no longer matches its signature. Every text argument of these four methods should reach the server exactly as the caller passed it. The signed text, parameter order and handling of null arguments must stay as they are.

All four methods build two strings from the same arguments. One is the text handed to SignHelper.Sign, the other is the request URL, and both are filled by string.Format with the raw values. For the signed text that is right, because it is just a string to be signed. For the URL it is wrong: a query string has its own syntax, and a value holding one of its reserved characters stops being a value and becomes part of the structure.

Take GetTransferBranch with branchId "B1", an empty selectBranchId, selectBranchName "A&B" and sheetType "T". Today the query reads branchId=B1&selectBranchId=&selectBranchName=A&B&sheetType=T, then sign. A server splitting that on ampersands gets the name "A" and a stray "B", while the signature was computed over "A&B". It probably rejects the call for a bad signature, which the caller meets as an Exception with the server's Message; if it does not, it searches for the wrong name. With the value escaped, the query carries selectBranchName=A%26B, which decodes to "A&B" and agrees with the signed text again.

A "#" does more damage. GetDeliveryBranchList with key "C#1" currently produces key=C#1&sign= and the signature, and everything from the "#" on is a URL fragment, which is not sent with a request. The server then sees key "C" and no sign at all. Escaped, it becomes key=C%231 and sign stays in the query. A "+" is quieter: it goes out as it is and form-style decoding turns it into a space. A literal percent sign followed by two hex digits is likewise decoded into some other character.

The cure is Uri.EscapeDataString on each text value as it goes into the URL. I prefer it to Uri.EscapeUriString over the finished address, because that one leaves "&", "#" and "+" alone, which are precisely the characters that hurt here. Escaping has to happen per value, before the separators are written around it. The System namespace is already imported, so nothing else is needed for the call.

The signed text must stay raw. If I signed the escaped form, the signature would change for every value containing a reserved character, and also for plain spaces and Chinese names, which may well work today. The server presumably checks the signature against decoded parameters, since that is what its framework hands it; this deserves a check against a real endpoint with one awkward name. The order of the pairs and the spelling of the parameter names do not move either.

Null needs care. string.Format writes a null argument as empty text, so a null branchName currently gives branchName= in both strings. Uri.EscapeDataString throws ArgumentNullException on null, so each value falls back to an empty string first. That keeps the URL for null arguments the same as it is now and matches what is signed.

I escape all the string arguments of the four methods, ids and flags included, and not only the names. An id made of letters, digits and hyphens passes through unchanged, so it costs nothing, and it saves deciding for each parameter whether it could ever hold an odd character. SearchPos is called with a branch id and a value named macstr. If that value contains colons they go out as %3A and decode back to colons, so the server receives the same text. The one caller that would notice a difference is one that escapes its arguments beforehand, as they would then be escaped twice; the signature already covers whatever text is passed in, so that would be an odd thing to do, but it is worth a search.

The class summary says GET methods sign the same name=value text they put in the query, and the remark in GetTransferBranch says the query is rebuilt the same way. Both need to mention the escaping. Tests should pin the URL given to HttpUtility.Get for values with "&", "#", "+", "%" and a space, confirm that the text given to SignHelper.Sign is still unescaped, and cover a null argument and a plain "B1" producing the same URL as before.

@@ -1,7 +1,8 @@
 /*
  * Calls the branch endpoints of the POS API under ClientGlobal.BaseAddress and unwraps each reply.
- * GET methods put their arguments in the query string, pass the same name=value text to
- * SignHelper.Sign and append the result as the sign parameter. POST methods send the request
+ * GET methods put their arguments in the query string, percent-escaping text that can hold
+ * reserved characters, pass the same name=value pairs unescaped to SignHelper.Sign and append
+ * the result as the sign parameter. POST methods send the request
  * object as JSON with no sign. Every reply is parsed as an ApiResponse envelope: any Code other
  * than 10 is thrown as an Exception carrying the server's Message, and otherwise Data is returned.
  * The class holds no fields, so its methods keep no state between calls and can run in any order.
@@ -166,7 +167,13 @@
             // For branchId "B1" the signed text is "branchId=B1&loginIp=" followed by the IP. The
             // query repeats the same pairs in the same order before sign.
             string sign = SignHelper.Sign(string.Format("{0}branchId={1}&loginIp={2}", string.Empty, branchId, loginIp));
-            string url = string.Format("{0}/posapi/Branch/SearchPos?branchId={1}&loginIp={2}&sign={3}", baseAddress, branchId, loginIp, sign);
+            // Values are escaped in the query only; the signed text keeps them raw, which is what
+            // the server has after decoding. A null is sent as an empty value.
+            string url = string.Format("{0}/posapi/Branch/SearchPos?branchId={1}&loginIp={2}&sign={3}",
+                baseAddress,
+                Uri.EscapeDataString(branchId ?? ""),
+                Uri.EscapeDataString(loginIp ?? ""),
+                sign);
             string response = HttpUtility.Get(url, 30000);
             var settings = new JsonSerializerSettings
             {
@@ -226,7 +233,14 @@
             // Three parameters are signed in the order posStorageId, branchId, branchName, and the
             // query repeats that order with sign as the last pair.
             string sign = SignHelper.Sign(string.Format("{0}posStorageId={1}&branchId={2}&branchName={3}", string.Empty, posStorageId, branchId, branchName));
-            string url = string.Format("{0}/posapi/Branch/GetBranchEntityListByAround?posStorageId={1}&branchId={2}&branchName={3}&sign={4}", baseAddress, posStorageId, branchId, branchName, sign);
+            // Values are escaped in the query and signed raw, so a branchName containing &, # or +
+            // arrives whole and still matches its signature.
+            string url = string.Format("{0}/posapi/Branch/GetBranchEntityListByAround?posStorageId={1}&branchId={2}&branchName={3}&sign={4}",
+                baseAddress,
+                Uri.EscapeDataString(posStorageId ?? ""),
+                Uri.EscapeDataString(branchId ?? ""),
+                Uri.EscapeDataString(branchName ?? ""),
+                sign);
             string response = HttpUtility.Get(url, 30000);
             var settings = new JsonSerializerSettings
             {
@@ -275,9 +289,16 @@
             string baseAddress = ClientGlobal.BaseAddress;
 
             // The signed text runs branchId, selectBranchId, selectBranchName, sheetType in that
-            // order and is rebuilt the same way in the query.
+            // order with raw values. The query keeps the order but escapes each value, so a name
+            // such as "A&B" is sent as "A%26B" and decodes to the text that was signed.
             string sign = SignHelper.Sign(string.Format("{0}branchId={1}&selectBranchId={2}&selectBranchName={3}&sheetType={4}", string.Empty, branchId, selectBranchId, selectBranchName, sheetType));
-            string url = string.Format("{0}/posapi/Branch/GetTransferBranch?branchId={1}&selectBranchId={2}&selectBranchName={3}&sheetType={4}&sign={5}", baseAddress, branchId, selectBranchId, selectBranchName, sheetType, sign);
+            string url = string.Format("{0}/posapi/Branch/GetTransferBranch?branchId={1}&selectBranchId={2}&selectBranchName={3}&sheetType={4}&sign={5}",
+                baseAddress,
+                Uri.EscapeDataString(branchId ?? ""),
+                Uri.EscapeDataString(selectBranchId ?? ""),
+                Uri.EscapeDataString(selectBranchName ?? ""),
+                Uri.EscapeDataString(sheetType ?? ""),
+                sign);
             string response = HttpUtility.Get(url, 30000);
             var settings = new JsonSerializerSettings
             {
@@ -302,7 +323,14 @@
             // key is an ordinary query parameter and is part of the signed text like userId and
             // superGrantFlag.
             string sign = SignHelper.Sign(string.Format("{0}userId={1}&superGrantFlag={2}&key={3}", string.Empty, userId, superGrantFlag, key));
-            string url = string.Format("{0}/posapi/Branch/GetDeliveryBranchList?userId={1}&superGrantFlag={2}&key={3}&sign={4}", baseAddress, userId, superGrantFlag, key, sign);
+            // Values are escaped in the query only. A raw # in key would otherwise start the URL
+            // fragment and take sign with it.
+            string url = string.Format("{0}/posapi/Branch/GetDeliveryBranchList?userId={1}&superGrantFlag={2}&key={3}&sign={4}",
+                baseAddress,
+                Uri.EscapeDataString(userId ?? ""),
+                Uri.EscapeDataString(superGrantFlag ?? ""),
+                Uri.EscapeDataString(key ?? ""),
+                sign);
             string response = HttpUtility.Get(url, 30000);
             var settings = new JsonSerializerSettings
             {
